The lila month view and month-range view draw their borders and day header text in a purple that is fixed in the theme code. An application that wants these views in its own accent colour has to overwrite more than two dozen colour properties by hand, and do it again whenever the settings are rebuilt. Let code in the assembly choose that accent colour in one place, at any time, with already built lila settings following it and keeping their other values. It must be possible to return to the standard colour. Without a choice, everything stays purple as today.

The lila variant repeats one design decision, its purple accent, as a literal. `Color.Purple` is assigned on 26 separate lines: ten for the day cells in `instance2.monthSettings.DaySettings.Style`, eight for the month-level `Style`, and eight for `instance2.monthRangeSettings.Style`. Nothing ties these lines together, so the accent exists only as a convention that each of them happens to follow.

That makes the colour hard to change from outside. Code that wants a teal calendar has to know all the border properties, the day line colour and the day header text colour, and write each one. If it misses `HeaderBorderLeftColor`, one side of the header stays purple. And since `InitializeLilaMonthSettings` discards the earlier object when it is called again, as its summary says, such hand-made changes vanish on a rebuild.

I want one static property, `LilaAccentColor`, that holds the choice. It is internal because `BlackTheme` is used by other types of the program, such as the base `Theme` class, so a private member would leave the option out of their reach. Its getter returns purple until somebody chooses something else.

The simplest version would put the property into the 26 assignments and have the setter call both Initialize methods again. I reject that because a rebuild replaces the settings objects. An application that has changed a margin or a font on the lila month settings would lose it just by picking a colour, and anything holding the old object would no longer be connected to the theme.

Instead I move the accent assignments into two small methods, `ApplyLilaMonthAccent` and `ApplyLilaMonthRangeAccent`. Each Initialize method calls its own one after the settings object exists, and the setter calls both. The list of accent properties then lives in one place for each view, and the setter changes colours on the existing objects while widths, fills and fonts stay as they are.

One consequence should be clear to callers. If somebody has set, say, `Style.BorderTopColor` directly to red, a later assignment to `LilaAccentColor` overwrites that red. I think this is right, because an accent that skips some borders would be hard to predict, but it means that individual deviations have to be made after the accent is chosen.

The backing field needs some care. Because `BlackTheme` is a partial class, C# does not define the order in which static field initializers from different files run. If the field had `Color.Purple` as its initializer and an initializer elsewhere built the lila settings first, the field would still be empty at that moment. I therefore leave the field without an initializer and let the getter turn an empty value into purple, which is correct in any order.

The same rule provides the way back to the standard colour. Assigning `Color.Empty` stores the empty value, the getter reports `Color.Purple`, and the apply methods write purple again. Only the real `Color.Empty` counts as no choice: `Color.FromArgb(0, 0, 0, 0)` has `IsEmpty` false, so it is kept as a deliberately transparent accent.

The setter can also run before `instance2` exists. In that case it only stores the value, and the Initialize methods pick it up later. The code that creates `instance2` also calls both Initialize methods, without arguments, so their signatures stay as they are. I take it that this creation happens in one go, so a non-null `instance2` probably always has both settings objects; that still has to be checked for the case of an assignment from another thread during setup.

The day cell borders are a borderline case. Their widths are 0, so their colour probably shows nowhere today. I include them anyway, together with the day `LineColor`, because a caller who later gives the cells a border width of 1 would otherwise get purple cells inside a teal frame. The day header text is the most obvious part, since a purple date strip would clash with any other frame colour.

Some colours stay outside the option on purpose. The month-level and range-level `LineColor` is `Color.Violet`, not purple, and the header gradient goes through its own brush. Deriving a matching violet or a gradient from an arbitrary accent needs rules for lightness that nobody has settled, so `LilaAccentColor` covers exactly what is `Color.Purple` now, and its summary says which elements those are.

Take the default first. Today `instance2.monthSettings.Style.BorderTopColor` is `Color.Purple` with width 1, and the day header text is purple. With the new code and no assignment, the getter returns `Color.Purple` and the apply method writes it to the same properties, so the result is the same. Now assign `Color.Teal`: the month border, the range border and the day header text become teal, the border widths stay at 1, the day cell border widths stay at 0, and the month `LineColor` is still violet. Under the present lines there is no single assignment that gives this result.

Several comments would become false and need to change as well. The summary of the month method speaks of a purple-bordered frame, the range summary mentions purple borders, and two comments inside the month method describe purple borders. They should name the accent instead and say where the colours are set, because a reader who looks at the block of border widths will wonder why no colours stand beside them.

A test should pin down four things: that all 26 properties are purple when nothing is assigned; that after assigning teal they are all teal, while `instance2.monthSettings` and `instance2.monthRangeSettings` are still the same objects and a margin changed beforehand survives; that `Color.Empty` brings purple back; and that calling `InitializeLilaMonthSettings` again after choosing teal gives a new object that is teal as well. Whether a control that is already on screen repaints after an assignment depends on how the settings report changes, so I would check that by hand.

@@ -23,8 +23,90 @@
 #region
 
 	/// <summary>
+	/// Accent colour chosen for the lila month views, or Color.Empty while none is chosen. It has
+	/// no initializer because the order of static initializers across the parts of this class is
+	/// not defined; the LilaAccentColor getter supplies the default instead.
+	/// </summary>
+	private static Color lilaAccentColor;
+
+	/// <summary>
+	/// Colour of the borders, the day cell lines and the day header text in the lila month and
+	/// month-range views. The default is purple, and assigning Color.Empty goes back to it. An
+	/// assignment also recolours the settings that instance2 already holds, without replacing them.
+	/// </summary>
+	internal static Color LilaAccentColor
+	{
+		get
+		{
+			return lilaAccentColor.IsEmpty ? Color.Purple : lilaAccentColor;
+		}
+		set
+		{
+			lilaAccentColor = value;
+
+			// Before instance2 exists there is nothing to recolour; the Initialize methods read
+			// the accent when they run.
+			if (instance2 != null)
+			{
+				ApplyLilaMonthAccent();
+				ApplyLilaMonthRangeAccent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes LilaAccentColor to the border colours of instance2.monthSettings and to the line and
+	/// header text colours of its day cells. Widths, fills and fonts are left alone. The settings
+	/// object must exist before this runs.
+	/// </summary>
+	private static void ApplyLilaMonthAccent()
+	{
+		Color accentColor = LilaAccentColor;
+
+		// The day cell borders are recoloured although their initial width is 0, so that they
+		// match the month frame if a width is set later.
+		instance2.monthSettings.DaySettings.Style.BorderTopColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.BorderLeftColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.BorderBottomColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.BorderRightColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.LineColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.HeaderTextColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.HeaderBorderTopColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.HeaderBorderLeftColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.HeaderBorderBottomColor = accentColor;
+		instance2.monthSettings.DaySettings.Style.HeaderBorderRightColor = accentColor;
+
+		instance2.monthSettings.Style.BorderTopColor = accentColor;
+		instance2.monthSettings.Style.BorderLeftColor = accentColor;
+		instance2.monthSettings.Style.BorderBottomColor = accentColor;
+		instance2.monthSettings.Style.BorderRightColor = accentColor;
+		instance2.monthSettings.Style.HeaderBorderTopColor = accentColor;
+		instance2.monthSettings.Style.HeaderBorderLeftColor = accentColor;
+		instance2.monthSettings.Style.HeaderBorderBottomColor = accentColor;
+		instance2.monthSettings.Style.HeaderBorderRightColor = accentColor;
+	}
+
+	/// <summary>
+	/// Writes LilaAccentColor to the body and header border colours of
+	/// instance2.monthRangeSettings, which must exist before this runs.
+	/// </summary>
+	private static void ApplyLilaMonthRangeAccent()
+	{
+		Color accentColor = LilaAccentColor;
+
+		instance2.monthRangeSettings.Style.BorderTopColor = accentColor;
+		instance2.monthRangeSettings.Style.BorderLeftColor = accentColor;
+		instance2.monthRangeSettings.Style.BorderBottomColor = accentColor;
+		instance2.monthRangeSettings.Style.BorderRightColor = accentColor;
+		instance2.monthRangeSettings.Style.HeaderBorderTopColor = accentColor;
+		instance2.monthRangeSettings.Style.HeaderBorderLeftColor = accentColor;
+		instance2.monthRangeSettings.Style.HeaderBorderBottomColor = accentColor;
+		instance2.monthRangeSettings.Style.HeaderBorderRightColor = accentColor;
+	}
+
+	/// <summary>
 	/// Fills instance2.monthSettings for the single-month view: grid cell layout, abbreviated
-	/// weekday names, borderless day cells inside a purple-bordered month frame, and a gradient
+	/// weekday names, borderless day cells inside an accent-coloured month frame, and a gradient
 	/// header. Calling it again discards the earlier object and any changes made to it since.
 	/// </summary>
 	private static void InitializeLilaMonthSettings()
@@ -71,23 +153,18 @@
 		instance2.monthSettings.DaySettings.Style.TextTopMargin = 0;
 		instance2.monthSettings.DaySettings.Style.TextRightMargin = 0;
 		instance2.monthSettings.DaySettings.Style.TextBottomMargin = 0;
-		// Day cells keep purple border colours, but every width is 0, here and in the header
-		// borders below. The month-level Style further down sets the same sides to 1.
-		instance2.monthSettings.DaySettings.Style.BorderTopColor = Color.Purple;
+		// Every day cell border width is 0, here and in the header borders below. The month-level
+		// Style further down sets the same sides to 1. The border, line and header text colours of
+		// the day cells are set by ApplyLilaMonthAccent.
 		instance2.monthSettings.DaySettings.Style.BorderTopWidth = 0;
-		instance2.monthSettings.DaySettings.Style.BorderLeftColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.BorderLeftWidth = 0;
-		instance2.monthSettings.DaySettings.Style.BorderBottomColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.BorderBottomWidth = 0;
-		instance2.monthSettings.DaySettings.Style.BorderRightColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.BorderRightWidth = 0;
-		instance2.monthSettings.DaySettings.Style.LineColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.FillColor = Color.White;
 		// Day cells get no brush, only a white FillColor. The month-level Style instead gets a
 		// transparent FillColor together with a pale solid brush.
 		instance2.monthSettings.DaySettings.Style.Brush = null;
 		instance2.monthSettings.DaySettings.Style.HeaderFont = new Font(StringResources.GetString(35557), (float)(8), FontStyle.Regular);
-		instance2.monthSettings.DaySettings.Style.HeaderTextColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
 		instance2.monthSettings.DaySettings.Style.HeaderTextShadowColor = Color.Black;
 		instance2.monthSettings.DaySettings.Style.HeaderTextShadowOffset = 2;
@@ -95,13 +172,9 @@
 		instance2.monthSettings.DaySettings.Style.HeaderTextTopMargin = 0;
 		instance2.monthSettings.DaySettings.Style.HeaderTextRightMargin = 0;
 		instance2.monthSettings.DaySettings.Style.HeaderTextBottomMargin = 0;
-		instance2.monthSettings.DaySettings.Style.HeaderBorderTopColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.HeaderBorderTopWidth = 0;
-		instance2.monthSettings.DaySettings.Style.HeaderBorderLeftColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.HeaderBorderLeftWidth = 0;
-		instance2.monthSettings.DaySettings.Style.HeaderBorderBottomColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.HeaderBorderBottomWidth = 0;
-		instance2.monthSettings.DaySettings.Style.HeaderBorderRightColor = Color.Purple;
 		instance2.monthSettings.DaySettings.Style.HeaderBorderRightWidth = 0;
 		instance2.monthSettings.DaySettings.Style.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		instance2.monthSettings.DaySettings.Style.HeaderBrush = null;
@@ -151,15 +224,11 @@
 		instance2.monthSettings.Style.TextTopMargin = 0;
 		instance2.monthSettings.Style.TextRightMargin = 0;
 		instance2.monthSettings.Style.TextBottomMargin = 0;
-		instance2.monthSettings.Style.BorderTopColor = Color.Purple;
-		// All four sides of both the body border and the header border are 1 wide and purple, and
-		// the line colour is violet.
+		// All four sides of both the body border and the header border are 1 wide and take the
+		// accent colour, while the line colour is violet whatever the accent is.
 		instance2.monthSettings.Style.BorderTopWidth = 1;
-		instance2.monthSettings.Style.BorderLeftColor = Color.Purple;
 		instance2.monthSettings.Style.BorderLeftWidth = 1;
-		instance2.monthSettings.Style.BorderBottomColor = Color.Purple;
 		instance2.monthSettings.Style.BorderBottomWidth = 1;
-		instance2.monthSettings.Style.BorderRightColor = Color.Purple;
 		instance2.monthSettings.Style.BorderRightWidth = 1;
 		instance2.monthSettings.Style.LineColor = Color.Violet;
 		instance2.monthSettings.Style.FillColor = Color.Transparent;
@@ -175,14 +244,12 @@
 		instance2.monthSettings.Style.HeaderTextTopMargin = 0;
 		instance2.monthSettings.Style.HeaderTextRightMargin = 0;
 		instance2.monthSettings.Style.HeaderTextBottomMargin = 0;
-		instance2.monthSettings.Style.HeaderBorderTopColor = Color.Purple;
 		instance2.monthSettings.Style.HeaderBorderTopWidth = 1;
-		instance2.monthSettings.Style.HeaderBorderLeftColor = Color.Purple;
 		instance2.monthSettings.Style.HeaderBorderLeftWidth = 1;
-		instance2.monthSettings.Style.HeaderBorderBottomColor = Color.Purple;
 		instance2.monthSettings.Style.HeaderBorderBottomWidth = 1;
-		instance2.monthSettings.Style.HeaderBorderRightColor = Color.Purple;
 		instance2.monthSettings.Style.HeaderBorderRightWidth = 1;
+		// Sets every colour that follows the accent, for the day cells as well as the month frame.
+		ApplyLilaMonthAccent();
 		instance2.monthSettings.Style.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		// The style receives whatever Clone returns, cast with as, which yields null instead of
 		// throwing if the result is not a Brush. The local headerBrush itself is never stored.
@@ -202,8 +269,8 @@
 
 	/// <summary>
 	/// Fills instance2.monthRangeSettings for the multi-month view. It uses the same header
-	/// gradient and purple borders as the month settings, but its own font key, title strings and
-	/// layout of four months.
+	/// gradient and accent-coloured borders as the month settings, but its own font key, title
+	/// strings and layout of four months.
 	/// </summary>
 	private static void InitializeLilaMonthRangeSettings()
 	{
@@ -245,13 +312,9 @@
 		instance2.monthRangeSettings.Style.TextTopMargin = 0;
 		instance2.monthRangeSettings.Style.TextRightMargin = 0;
 		instance2.monthRangeSettings.Style.TextBottomMargin = 0;
-		instance2.monthRangeSettings.Style.BorderTopColor = Color.Purple;
 		instance2.monthRangeSettings.Style.BorderTopWidth = 1;
-		instance2.monthRangeSettings.Style.BorderLeftColor = Color.Purple;
 		instance2.monthRangeSettings.Style.BorderLeftWidth = 1;
-		instance2.monthRangeSettings.Style.BorderBottomColor = Color.Purple;
 		instance2.monthRangeSettings.Style.BorderBottomWidth = 1;
-		instance2.monthRangeSettings.Style.BorderRightColor = Color.Purple;
 		instance2.monthRangeSettings.Style.BorderRightWidth = 1;
 		instance2.monthRangeSettings.Style.LineColor = Color.Violet;
 		// Unlike the month-level Style, which has a transparent fill and centred text, the range
@@ -267,14 +330,12 @@
 		instance2.monthRangeSettings.Style.HeaderTextTopMargin = 0;
 		instance2.monthRangeSettings.Style.HeaderTextRightMargin = 0;
 		instance2.monthRangeSettings.Style.HeaderTextBottomMargin = 0;
-		instance2.monthRangeSettings.Style.HeaderBorderTopColor = Color.Purple;
 		instance2.monthRangeSettings.Style.HeaderBorderTopWidth = 1;
-		instance2.monthRangeSettings.Style.HeaderBorderLeftColor = Color.Purple;
 		instance2.monthRangeSettings.Style.HeaderBorderLeftWidth = 1;
-		instance2.monthRangeSettings.Style.HeaderBorderBottomColor = Color.Purple;
 		instance2.monthRangeSettings.Style.HeaderBorderBottomWidth = 1;
-		instance2.monthRangeSettings.Style.HeaderBorderRightColor = Color.Purple;
 		instance2.monthRangeSettings.Style.HeaderBorderRightWidth = 1;
+		// Sets the colours of the body and header borders whose widths are given above.
+		ApplyLilaMonthRangeAccent();
 		instance2.monthRangeSettings.Style.HeaderTextAlignment = TextAlignment.MiddleCenter;
 		instance2.monthRangeSettings.Style.HeaderBrush = ((GraphicObject)headerBrush).Clone() as Brush;
 		instance2.monthRangeSettings.Style.Image = null;
